Badge brushes always come from the active theme. An application that wants one badge style to stand out has no way to say so, short of changing the theme itself. Let callers choose their own light brush, dark brush or both for a badge style. The choice should survive theme changes and be reversible, for one style or for all at once. A shade left unchosen keeps following the theme. Listeners for brush changes should also hear when a choice really changes, but not when the same choice is repeated. Callers who choose nothing must get the brushes they get today.

The provider holds two private maps, lookup for light brushes and _lookup for dark ones, and the only values that reach a caller come from those maps or from a fixed fallback colour. GetLightBrush and GetDarkBrush each try their map and return what they find. Nothing in the public surface lets a caller say that one badge style should look different, so the need is a missing input and not a wrong result.

The obvious shortcut is to let callers write into lookup and _lookup directly. The theme handler rules that out: on each change it builds a fresh pair of maps from TryFindResource and assigns both fields. Anything written into the old maps would vanish at the next theme change, without a word to the caller who put it there. A choice that silently expires is worse than none, so the chosen brushes need a home the handler does not touch.

Merging the choices into the fresh maps inside the handler would also work, but undoing a choice would then require the theme's own brush again, which the merge has just overwritten. I would have to reload the resources or keep a second copy. Holding choices apart and consulting them first at read time avoids both: removing a choice simply uncovers the theme brush that is current at that moment, even if the theme has changed several times since.

I want one map of light and dark pairs instead of two more parallel maps. The handler already takes care to signal only after both theme maps are swapped, so that no listener reads a mixed pair. With the two shades in one entry, and the whole map replaced by a single assignment, a choice of both shades becomes readable in one step and the same promise holds without further care.

Each change therefore copies the current choices into a new dictionary, alters the copy and assigns it. The theme maps are replaced whole in the handler too, so this fits. A reader that already has the old dictionary finishes against something nobody is modifying. The cost is a copy of a map that has at most one entry per chosen style, which is negligible for something that probably happens on a settings action and not in a render loop.

Either shade can be left null, meaning that the theme keeps deciding it. Take a style whose theme brushes are T1 for light and T2 for dark. Today GetLightBrush returns T1 and GetDarkBrush returns T2, and there is no call to alter that. After SetBrushes with Brushes.Gold and null, GetLightBrush returns Brushes.Gold while GetDarkBrush still returns T2. If the theme then changes and supplies T3 and T4, the light answer stays Brushes.Gold and the dark answer becomes T4.

A call replaces the earlier choice for that style entirely; it does not merge with it. So choosing gold for light and afterwards passing null for light with a dark brush gives up the gold. I prefer this to merging, because otherwise there would be no way to release a single shade. It follows that null for both shades means no choice at all, and that case goes to the reset path so that no empty entry is stored.

Listeners matter as much as the lookups. Anyone who has painted with a brush and waits on GetChanged must hear about a choice, or the badge stays in the old colour until the next theme change. I raise the same updates subject, after the new map is assigned, so a listener that reads back immediately sees the new brush. The summary on GetChanged speaks only of brushes being refreshed, so it should say that choices count as well.

Repeating an identical choice should stay silent, as should resetting a style that has none. The comparison is by reference: the same Brush instance is the same choice, while two separate brushes of equal colour are not. That also stops a listener that reapplies one shared brush from looping. A listener that creates a new brush on every notification would still trigger itself, which is a fault on its own side that I do not try to hide.

Threading deserves a plain statement. The theme handler signals after reading resources that belong to the UI thread, and existing listeners probably touch visuals directly. The new methods signal on whichever thread calls them, so I document that they belong on the UI thread and do not schedule the notification for later. A deferred signal would leave a gap in which the lookups already answer differently but nobody has been told. Two threads choosing at once could also lose one of the two copies, which the same rule excludes.

The fallbacks stay exactly where they are. For a value outside the enum, say 999 if no style has that number, GetDarkBrush today returns a new brush of 255, 183, 32, 32, and it still does when nothing is chosen for 999. If a caller does choose a dark brush for such a value, that brush is returned first. The existing comment that only undefined values reach the fallback remains true, because the choice is tested ahead of the map and takes nothing away from it.

Tests should pin the untouched case first: with no choice, both getters return the theme's instances. Then one shade chosen alone, both chosen, and a choice that outlives a theme change while the other shade moves on. Resetting one style must leave another style's choice in place, and resetting all must clear both. Finally, the count of notifications: one for a new choice, none for the identical choice repeated, one for a reset that removes something, none for a reset with nothing to remove.

@@ -11,6 +11,10 @@
 /// <summary>
 /// A set of brushes associated with Obvilin's color palette
 /// </summary>
+/// <remarks>
+/// Brushes follow the active theme, except where a caller has chosen its own through
+/// <see cref="SetBrushes"/>. A chosen brush wins over the theme until it is reset.
+/// </remarks>
 public sealed class BrushProvider
 {
     /// <summary>
@@ -24,6 +28,11 @@
     private IDisposable package;
     private Dictionary<BadgeStyle, Brush> lookup;
     private Dictionary<BadgeStyle, Brush> _lookup;
+    /// <summary>
+    /// Brushes chosen by callers, by style; a null shade is left to the theme. The map is replaced
+    /// as a whole and never modified in place, so a reader always sees a complete one.
+    /// </summary>
+    private Dictionary<BadgeStyle, (Brush? light, Brush? dark)> chosen = new();
     private readonly Subject<Unit> updates = new();
     /// <summary>
     /// Prepares a set of Obvilin-specific brushes
@@ -40,6 +49,7 @@
                 var _sets = surfaceBrushSets(_key => source.TryFindResource(_key));
                 this.lookup = _sets.lookup;
                 this._lookup = _sets._lookup;
+                // Brushes chosen by callers are held apart from both maps, so they stay in force.
                 // Signals only after both maps are swapped, so listeners never read a mixed pair
                 // of old and new brushes.
                 this.updates.OnNext(Unit.Default);
@@ -62,7 +72,8 @@
         this._lookup = sets._lookup;
     }
     /// <summary>
-    /// Updates every time the brushes are refreshed
+    /// Updates every time the brushes are refreshed from the theme, and every time the brushes
+    /// chosen for a style change
     /// </summary>
     public IObservable<Unit> GetChanged()
     {
@@ -97,9 +108,13 @@
     /// Provides the light brush of a badge style
     /// </summary>
     /// <param name="a">A badge style</param>
-    /// <returns>Its light brush</returns>
+    /// <returns>The light brush chosen for it, or else its light brush from the theme</returns>
     public Brush GetLightBrush(BadgeStyle a)
     {
+        if (this.chosen.TryGetValue(a, out var own) == true && own.light is Brush picked)
+        {
+            return picked;
+        }
         // Unreachable for defined enum values, since every one is filled; only an undefined cast
         // value reaches the fallback.
         if (this.lookup.TryGetValue(a, out var found) == true) { return found; }
@@ -112,9 +127,13 @@
     /// Provides the dark brush of a badge style
     /// </summary>
     /// <param name="a">A badge style</param>
-    /// <returns>Its dark brush</returns>
+    /// <returns>The dark brush chosen for it, or else its dark brush from the theme</returns>
     public Brush GetDarkBrush(BadgeStyle a)
     {
+        if (this.chosen.TryGetValue(a, out var own) == true && own.dark is Brush picked)
+        {
+            return picked;
+        }
         // Same as the light lookup: only a BadgeStyle value outside the enum gets this opaque
         // fallback.
         if (this._lookup.TryGetValue(a, out var found) == true) { return found; }
@@ -123,4 +142,54 @@
             return new SolidColorBrush(Color.FromArgb(255, 183, 32, 32));
         }
     }
+    /// <summary>
+    /// Chooses the brushes of a badge style in place of the theme's. Replaces any earlier choice for
+    /// that style and stays in force across theme changes. Call it on the UI thread, because
+    /// listeners are told on the calling thread.
+    /// </summary>
+    /// <param name="a">A badge style</param>
+    /// <param name="light">Its light brush, or null to follow the theme</param>
+    /// <param name="dark">Its dark brush, or null to follow the theme</param>
+    public void SetBrushes(BadgeStyle a, Brush? light, Brush? dark)
+    {
+        if (light is null && dark is null)
+        {
+            // Nothing is chosen, which is the same as having no entry.
+            ResetBrushes(a);
+            return;
+        }
+        // Without an earlier choice both shades are null here, which never equals the new pair.
+        this.chosen.TryGetValue(a, out var previous);
+        if (ReferenceEquals(previous.light, light) && ReferenceEquals(previous.dark, dark))
+        {
+            return;
+        }
+        this.chosen = new Dictionary<BadgeStyle, (Brush? light, Brush? dark)>(this.chosen)
+        {
+            [a] = (light, dark)
+        };
+        this.updates.OnNext(Unit.Default);
+    }
+    /// <summary>
+    /// Returns a badge style to the brushes of the theme. Call it on the UI thread.
+    /// </summary>
+    /// <param name="a">A badge style</param>
+    public void ResetBrushes(BadgeStyle a)
+    {
+        if (this.chosen.ContainsKey(a) == false) { return; }
+        var rest = new Dictionary<BadgeStyle, (Brush? light, Brush? dark)>(this.chosen);
+        rest.Remove(a);
+        this.chosen = rest;
+        this.updates.OnNext(Unit.Default);
+    }
+    /// <summary>
+    /// Returns every badge style to the brushes of the theme. Call it on the UI thread.
+    /// </summary>
+    public void ResetAllBrushes()
+    {
+        if (this.chosen.Count == 0) { return; }
+        this.chosen = new();
+        // One signal covers all styles.
+        this.updates.OnNext(Unit.Default);
+    }
 }
